A successful reply with an empty body currently makes the blog admin client throw a JSON parse error. Paged lists never reach their empty-list fallback, a single-post read throws although its return type allows null, and an update or publish toggle looks broken after the server has accepted it.

Empty successes should be handled: lists come back empty with total 0, a single read gives null, and an update returns the post as it now stands, so the toggle reports true. Error statuses, malformed JSON, a literal JSON null and creating posts should behave as they do today.

The reads in this client go through GetFromJsonAsync, and both paged methods then test the result against null to fall back to an empty list and a total of 0. That fallback runs only when the body is the literal text null. A success with zero bytes never gets that far: the serializer finds no JSON token and throws JsonException. So the code has an answer for "the server had nothing to give", but the most ordinary way of saying so bypasses it.

Ordinary is the right word, because ASP.NET Core controllers by default turn a null result into 204 No Content rather than a body holding null. Whether the blog endpoints ever do this still has to be checked on the API side. The client should cope regardless, since an empty success is a legitimate reply and the nullable return type of the single-post read already tells callers that no post is a possible outcome.

Updating has the same cause with a worse effect. After the PUT, the body is read as a string only on a success status, and null is returned when the request is refused. A 204 gives an empty string, which is not null, so it passes that check and goes straight into JsonSerializer.Deserialize, which throws. By then the server has accepted the write. The admin sees a failure for a change that went through, and the publish toggle, being built on update, fails the same way.

For the reads I want one private helper that issues the GET, enforces the status, checks for a zero-length body and otherwise parses. The alternative is to catch JsonException around each existing call, but that exception also covers truncated or malformed JSON, and the class comment promises that malformed JSON reaches the caller. Checking the length separates the two cases exactly. A body of only whitespace is not empty under this check and still fails to parse, which is what I want.

Checking for status 204 alone would be too narrow, because a 200 with no content fails identically. Looking at the bytes covers both. GetAsync buffers the content by default, so reading it once for its length and again through ReadFromJsonAsync is safe. ReadFromJsonAsync also uses the same web defaults as GetFromJsonAsync, so case-insensitive matching and the rest of the parsing stay put. Writing my own options here would risk a quiet difference, for instance with numbers sent as strings.

For updates, returning null on an empty body would be the smallest fix, but it would be wrong: null from a write means the request was refused. An admin who is told so would probably retry a change that is already saved. The id is at hand, so reading the post back through GetByIdAsync gives the caller the real current state at the cost of one extra request, and only in the empty case. If that read fails, its HttpRequestException surfaces, which is honest, since the client then cannot say what the post looks like.

Creating a post is different, and I leave it alone. With no body there is no id to read back, and null would again claim a refusal and invite a duplicate. Letting the parse error surface is the lesser evil there. The class comment should say so, because otherwise the next reader will take the difference for an oversight.

Take page 2 with size 20. The request is "blog/admin?page=2&pageSize=20" both before and after. If the answer is 204, the present line throws JsonException; with the helper the response is null and the caller gets an empty list with total 0. Now take an update of post 7 answered with 204. Today updated is "" and the parse throws. Afterwards the client requests "blog/admin/7" and returns that post, so the toggle can report true. If the PUT answers 400, updated is null and the result is null both ways.

A body holding the word null has four characters, so it skips the read-back and still deserializes to null, leaving the toggle at false. I keep that on purpose, as it is existing behaviour. One test already expects false from a toggle sent with a title and content; that request is probably refused, and in either case its result does not move. Error statuses on reads still throw HttpRequestException through EnsureSuccessStatusCode, a 404 included.

Tests should use a stub handler and pin down an empty 204 and an empty 200 for both lists and the single read, a 404 that still throws, and broken JSON that still throws JsonException. For updates they should check that an empty reply triggers exactly one follow-up GET for the same id, and that a refused PUT triggers none. The remark on the paged envelope names GetFromJsonAsync as the reason Total needs no attribute, so it has to name the new reader instead.

@@ -3,7 +3,10 @@
  * update, delete, restore, and a publish toggle built on update. Each call first refreshes the
  * default Authorization header from the token store. Nothing here catches exceptions, so transport
  * errors, error statuses on GET and malformed JSON all reach the caller unlogged. Writes report a
- * refused request as null or false instead of throwing.
+ * refused request as null or false instead of throwing. A success with an empty body is not an
+ * error: reads treat it like a JSON null, and an update reads the saved post back. Only a create
+ * still fails to parse such a reply, because without a body there is no id to read back and null
+ * would wrongly claim a refusal.
  */
 using System.Collections.Generic;
 using System.Net.Http.Headers;
@@ -48,22 +51,44 @@
     {
         EnsureAuthHeader();
         // page and pageSize go into the query unchecked, so page 2 with size 20 requests
-        // "blog/admin?page=2&pageSize=20". A null body falls back to an empty list with total 0.
-        var response = await _http.GetFromJsonAsync<PagedResponse>($"blog/admin?page={page}&pageSize={pageSize}", ct);
+        // "blog/admin?page=2&pageSize=20". A null or empty body falls back to an empty list with
+        // total 0.
+        var response = await GetOrNullAsync<PagedResponse>($"blog/admin?page={page}&pageSize={pageSize}", ct);
         return response != null ? (response.Data, response.Total) : (new List<BlogPostResponseDto>(), 0);
     }
 
     public async Task<(IEnumerable<BlogPostResponseDto> Items, int Total)> GetArchivedPagedAsync(int page = 1, int pageSize = 20, CancellationToken ct = default)
     {
         EnsureAuthHeader();
-        var response = await _http.GetFromJsonAsync<PagedResponse>($"blog/admin/archived?page={page}&pageSize={pageSize}", ct);
+        // Same fallback as the active list: a null or empty body is an empty page.
+        var response = await GetOrNullAsync<PagedResponse>($"blog/admin/archived?page={page}&pageSize={pageSize}", ct);
         return response != null ? (response.Data, response.Total) : (new List<BlogPostResponseDto>(), 0);
     }
 
     public async Task<BlogPostResponseDto?> GetByIdAsync(int id, CancellationToken ct = default)
     {
         EnsureAuthHeader();
-        return await _http.GetFromJsonAsync<BlogPostResponseDto>($"blog/admin/{id}", ct);
+        // Null means a success without a post; an error status such as 404 still throws.
+        return await GetOrNullAsync<BlogPostResponseDto>($"blog/admin/{id}", ct);
+    }
+
+    /// <summary>
+    /// Reads JSON from a GET and returns null when a success has an empty body. ASP.NET Core
+    /// controllers send a null result as 204 No Content by default, and GetFromJsonAsync would
+    /// throw a JsonException on that. Error statuses and malformed JSON still throw.
+    /// </summary>
+    private async Task<T?> GetOrNullAsync<T>(string path, CancellationToken ct) where T : class
+    {
+        using var response = await _http.GetAsync(path, ct);
+        response.EnsureSuccessStatusCode();
+
+        // GetAsync has buffered the content, so it can be measured here and read again below.
+        // Only zero bytes count as empty; whitespace alone is malformed JSON.
+        var body = await response.Content.ReadAsByteArrayAsync(ct);
+        if (body.Length == 0) return null;
+
+        // Uses the same web defaults as GetFromJsonAsync.
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken: ct);
     }
 
     public async Task<BlogPostResponseDto?> CreateAsync(CreateBlogPostDto dto, CancellationToken ct = default)
@@ -85,6 +110,11 @@
         var updated = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync(ct) : null;
         
         if (updated == null) return null;
+
+        // The write went through but the reply holds no post. Null would claim a refusal, so read
+        // the saved post back instead.
+        if (updated.Length == 0) return await GetByIdAsync(id, ct);
+
         return JsonSerializer.Deserialize<BlogPostResponseDto>(updated, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
     }
 
@@ -122,7 +152,8 @@
     {
         /// <summary>
         /// Without this attribute the property would look for "data" and stay an empty list. Total
-        /// needs no attribute because GetFromJsonAsync matches names case-insensitively.
+        /// needs no attribute because ReadFromJsonAsync, called without options, matches names
+        /// case-insensitively.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("items")]
         public List<BlogPostResponseDto> Data { get; set; } = new();
